Log is called for every trace line a setup task produces, both directly and through FireLogWindowTraceEvent. Each call repeats the same reflection lookup of the assembly location, rebuilds the same folder and daily file path, and reads the clock twice. When writing fails, it also formats a full exception text that is then thrown away. Logging should cost little more than the file append itself, and a line should always land in the daily file that matches its timestamp. The file name, folder, line format and the silent handling of failures must stay as they are.

Log runs once per line, and long setup runs produce many lines. Today every call does the same work before it appends anything. It calls Assembly.GetAssembly(this.GetType()).Location, which is a reflection lookup plus a string property, and takes Path.GetDirectoryName of the result. It formats DateTime.Now as "yyyyMMdd_" and concatenates folder, backslash, prefix and _strFileLog into a new path string. Only after that does it open the StreamWriter in append mode. It then calls DateTime.Now a second time for the "dd/MM/yyyy HH:mm:ss.fff " stamp. FireLogWindowTraceEvent ends in Log as well, so every GUI trace message pays this cost too.

For a given instance, almost none of that changes between calls. The runtime type of an object never changes, so the assembly folder is fixed for the life of the instance. The file path depends only on the day and on _strFileLog. The day changes at most once a day. _strFileLog is a protected field that subclasses set, and one of them copies it from an owner's FileLog in its constructor, after the base constructor has run. So the path can be built once and reused until the day or the name differs from what it was built from.

I plan to move the path work into a private helper that takes the current moment. It looks up the assembly folder the first time and keeps it in a field. It keeps the last built path together with the date and the _strFileLog value it came from, and rebuilds only when one of those no longer matches. The name is compared with string.Equals and ordinal comparison, so a null name matches a null name. The path cache counts as unbuilt while the path itself is still null, so the first call always builds it. Comparing the name on every call, rather than building the path once in the constructor, is required because the field is usually assigned after this class's constructor has run.

The other obvious option is to keep the StreamWriter open across calls. That would remove the per-line open and close, which is the biggest cost of all, but it would change the file's sharing behaviour. Another instance copies its owner's file name and writes to the same daily file. Two long-lived writers on one file would fight over the handle, and the file would stay locked for the whole run. The doc comment also promises that each call opens and closes the file. I keep the per-call open and remove only the work that has no reason to repeat.

Log will read the clock once and use that single value for both the daily prefix and the line stamp. Besides saving a call, this fixes a small mismatch. A call that starts at 23:59:59.999 today takes today's prefix from the first read, and the second read can already say 00:00:00.000 of the new day. The line then goes into the old file carrying the new day's stamp. With one read, the stamp and the file always agree. This is the only change a reader of the log could notice, and it only affects lines written right at midnight.

The failure branch currently does string strErr = ex.ToString() and discards the result. ToString on an exception formats the whole stack trace. If the log folder is read-only, every trace line pays for that and gets nothing from it. I change the handler to catch (Exception) with an empty body and a comment. Failures are still swallowed and the caller still sees nothing, which matches what the summary says.

The documented edge cases must keep their outcomes. An exact string.Empty name still skips everything, because that check stays ahead of the helper and ahead of the clock read. A null name still writes: null concatenates as nothing, so the file name is still the date prefix alone, and the ordinal comparison treats null as a valid cached name. If GetDirectoryName throws, for example on an empty Location, the exception still comes from inside the try and is still caught. If it returns null, the cached folder stays null and is looked up again on the next call, which is harmless. In both cases the resulting path is the same string as today.

Here is a concrete case. An instance has _strFileLog "setup.log" and logs twice on the same day. Today both calls run the reflection lookup, take the directory name, format the prefix and concatenate "<dir>\<yyyyMMdd>_setup.log". They then read the clock again for the stamp. After the change, the first call does the lookup and builds that same string once. The second call compares the date and the name, finds both unchanged, and reuses the stored path. Both lines end up in the same file with the same format.

In a second case, _strFileLog starts as null and is later set to "share.log" on the same day. The first Log writes to "<dir>\<yyyyMMdd>_", as it does today. The next call sees that the name no longer matches the cached null and rebuilds the path as "<dir>\<yyyyMMdd>_share.log". The cached folder is reused and only the concatenation runs again. Once the date moves forward, the date comparison fails in the same way and the path gets the new prefix.

The cache compares now.Date, while the prefix comes from the current culture's formatting, exactly as it does now. If the process culture changed in the middle of a day, the old prefix text would be reused until midnight. Setup tools probably do not switch culture mid-run, so I accept that. The instance fields are not locked. Two threads logging through the same instance at the exact moment of a rebuild could each build the path, and both would build the same string. The existing method gives no thread-safety guarantees either.

What else has to change: new private fields for the folder, the cached path, its day and the name it was built from. I put them next to _strFileLog, with comments. The Log summary needs to say that the path is reused rather than rebuilt. The comments about the assembly folder and the date prefix move with the code into the helper so they stay accurate. The helper is private, so no caller needs to change. FileLog, Log and FireLogWindowTraceEvent keep their signatures.

A test should use the assembly folder as the existing tests already resolve it. Two Log calls on one instance should append two lines to the single file named with today's "yyyyMMdd_" prefix and the log name. Assigning a different name between calls should send the second line to the new file. An empty name should create no file at all. Every written line should start with a stamp whose date matches the prefix of the file it is in.

@@ -119,6 +119,19 @@
             get { return _strFileLog; }
         }
 
+        /// <summary>
+        /// Folder of the assembly that defines the runtime type. Log looks it up once and then
+        /// reuses it, since the runtime type of an instance never changes.
+        /// </summary>
+        private string _strLogDirectory;
+        /// <summary>
+        /// Full path of the log file last written, together with the day and the _strFileLog value
+        /// it was built from. Log rebuilds it only when one of those two differs.
+        /// </summary>
+        private string _strLogFilePath;
+        private DateTime _dtLogFileDay;
+        private string _strLogFileName;
+
         #region Gestione errori 
 
         /// <summary>
@@ -566,9 +579,10 @@
 
 
         /// <summary>
-        /// Appends one timestamped line per call and opens and closes the file each time. Any
-        /// exception from building the path or writing is caught inside the method and does not
-        /// reach the caller, so a failed line is lost without notice.
+        /// Appends one timestamped line per call and opens and closes the file each time. The file
+        /// path is reused while the day and the log name stay the same. Any exception from building
+        /// the path or writing is caught inside the method and does not reach the caller, so a
+        /// failed line is lost without notice.
         /// </summary>
         public void Log(string strLog)
         {
@@ -578,20 +592,15 @@
                 // file name then reduces to the date prefix alone.
                 if (_strFileLog != string.Empty)
                 {
-                    // in directory base dove risiede il tool e l'appconnlib...
-                    string assemblyFile = Assembly.GetAssembly(this.GetType()).Location;
-                    // The folder is that of the assembly that defines the runtime type, so a
-                    // subclass in another assembly logs beside that assembly.
-                    string lsCurFilePath = Path.GetDirectoryName(assemblyFile);
-                    // The date prefix gives one file per day: a name of "setup.log" becomes
-                    // "<yyyyMMdd>_setup.log".
-                    string timePrefix = DateTime.Now.ToString("yyyyMMdd_");
+                    // A single clock read serves both the daily file name and the line stamp, so a
+                    // line written around midnight lands in the file of the day it is stamped with.
+                    DateTime now = DateTime.Now;
 
                     // appende nel file di log degli aggiornamenti 
-                    TextWriter tw = new StreamWriter(lsCurFilePath + "\\" + timePrefix + _strFileLog, true); // append=true
+                    TextWriter tw = new StreamWriter(GetLogFilePath(now), true); // append=true
 
                     // salva nel file di log la stringa in input ed annota anche la data e l'ora
-                    string datetimeFormatted = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff ");
+                    string datetimeFormatted = now.ToString("dd/MM/yyyy HH:mm:ss.fff ");
                     // In this format "/" is the current culture's date separator, and the trailing
                     // space in the format separates the time from the message.
                     tw.WriteLine(datetimeFormatted + strLog);
@@ -600,10 +609,39 @@
                     tw.Close();
                 }
             }
-            catch (Exception ex)
-            {
-                string strErr = ex.ToString();
-            }
+            catch (Exception)
+            {
+                // The failure is dropped without building its text, so a log folder that cannot be
+                // written costs no stack trace formatting on every call.
+            }
+        }
+
+        /// <summary>
+        /// Returns the full log file path for the given moment. The assembly folder is looked up
+        /// once per instance, and the path is rebuilt only when the day or _strFileLog differs
+        /// from the last call. A null name gives a file name made of the date prefix alone.
+        /// </summary>
+        private string GetLogFilePath(DateTime now)
+        {
+            if (_strLogDirectory == null)
+            {
+                // in directory base dove risiede il tool e l'appconnlib...
+                string assemblyFile = Assembly.GetAssembly(this.GetType()).Location;
+                // The folder is that of the assembly that defines the runtime type, so a
+                // subclass in another assembly logs beside that assembly.
+                _strLogDirectory = Path.GetDirectoryName(assemblyFile);
+            }
+            DateTime day = now.Date;
+            if (_strLogFilePath == null || day != _dtLogFileDay || !string.Equals(_strFileLog, _strLogFileName, StringComparison.Ordinal))
+            {
+                // The date prefix gives one file per day: a name of "setup.log" becomes
+                // "<yyyyMMdd>_setup.log".
+                string timePrefix = now.ToString("yyyyMMdd_");
+                _strLogFilePath = _strLogDirectory + "\\" + timePrefix + _strFileLog;
+                _dtLogFileDay = day;
+                _strLogFileName = _strFileLog;
+            }
+            return _strLogFilePath;
         }
 
         /// <summary>
